Jiggle can only be muted for the whole model at once. Silencing one shell that misbehaves or distracts while tuning also freezes the jiggle of every other shell. It should be possible to mute jiggle for chosen shells by name and to ask whether a given shell is muted. The model-wide mute must keep working as it does now, and nothing should be muted by default.

The only control over jiggle today is IsMutePuruPuru, a single BoolObj on the context. In Result mode or later, UpdateShell tests that flag once and then either loops over every entry in Shells calling UpdatePuruPuru, or skips the loop completely. Nothing sits between those two outcomes, so comparing one shell with and without its jiggle means losing the motion of all the others.

The natural key for a finer choice is the shell name. AtModel carries a Name, and the loading code already looks shells up by name through FindShell, so callers have that string at hand. I keep a set of muted names in the context, with SetMutePuruPuru to change it and IsMutePuruPuruShell to read it. A flag on AtModel or on the shell would also work, but it would split the mute state between two classes, while the model-wide switch already lives here. Storing names also means a choice can be made before the shell is loaded. The price is that two shells sharing a name are muted together, which the summary comment states by speaking of shells in the plural.

The model-wide flag stays the outer test, so while it is set no shell jiggles, whatever the set holds. The set is not touched by that flag, so the individual choices are still in force once it is cleared. For that reason IsMutePuruPuruShell reports only the shell's own choice and not the combined state: a per-shell checkbox should not appear ticked merely because the whole model is muted. Muting the same name twice, or unmuting a name that was never muted, is harmless with a HashSet.

Take two shells named "hair" and "skirt", Result mode, and an elapsed of 0.033. With IsMutePuruPuru false, both get UpdatePuruPuru with 0.033 today, and with it true neither does. After SetMutePuruPuru("hair", true) and the flag false, the loop passes over "hair" and only "skirt" gets the call. With the flag true, again neither does. When "hair" is unmuted it simply receives the next frame's elapsed, with no catching up on the skipped time, just as happens when the model-wide flag is cleared. Whether a muted shell settles or holds its last offset depends on the shell code, and should probably match the model-wide mute, since the skipped call is the same one.

With an empty set the new check never skips anything, so existing users of the context get the same calls in the same order. The comment above the Result stage mentions only one kind of mute, so it has to cover both. A test should pin down that a muted name is skipped while its neighbour still updates, that the model-wide flag wins over an unmuted shell, that an individual choice survives setting and clearing that flag, and that a fresh context reports no shell as muted.

@@ -18,9 +18,31 @@
 		public Patch Patch = new Patch(new CubicBSpline());
 		private CurveEffectorList m_listCE = new CurveEffectorList();
 		public BoolObj IsMutePuruPuru = new BoolObj(false);
+		private HashSet<string> m_mutePuruPuruShells = new HashSet<string>();
 
 		public ModelContext()
 		{
+		}
+
+		/// <summary>
+		/// Mutes or unmutes the jiggle of the shells with the given name. IsMutePuruPuru still
+		/// mutes every shell while it is set; the choices made here are kept meanwhile.
+		/// </summary>
+		public void SetMutePuruPuru(string shellName, bool isMute)
+		{
+			if (isMute) {
+				m_mutePuruPuruShells.Add(shellName);
+			} else {
+				m_mutePuruPuruShells.Remove(shellName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the choice made for this shell name alone, regardless of IsMutePuruPuru.
+		/// </summary>
+		public bool IsMutePuruPuruShell(string shellName)
+		{
+			return m_mutePuruPuruShells.Contains(shellName);
 		}
 
 		public Skeleton Skeleton
@@ -87,12 +109,15 @@
 					m.Shell.Update(null, m, elapsed, Skeleton, mode);
 				}
 			}
-			// Curve effectors, jiggle updates (unless muted) and cloth run only in Result mode or
-			// later. Tangents are set afterwards in every mode.
+			// Curve effectors, jiggle updates (unless muted for the model or for the shell) and
+			// cloth run only in Result mode or later. Tangents are set afterwards in every mode.
 			if ((int)ch >= (int)ConstructionHistory.Result) {
 				ListCE.Update(Skeleton);
 				if (!IsMutePuruPuru.Value) {
 					foreach (AtModel m in Shells) {
+						if (IsMutePuruPuruShell(m.Name)) {
+							continue;
+						}
 						if (Patch != null) {
 							m.Shell.UpdatePuruPuru(Patch, elapsed);
 						} else {
